The list answer wrapper for Billbee's REST API repeats the single-object wrapper field for field. The only difference is that its data is a list. Because the error field is declared twice, any future change to the response envelope has to be made twice and can drift. The list answer should be defined as the single answer over a list, with the same JSON shape as today.

There are two envelope classes today. BillbeeApiResult<T> has a Data property of type T and an ErrorMessage string, each mapped with JsonProperty to the PascalCase names Billbee writes. BillbeeApiPagedResult<T> declares the same two properties again. The only change is that Data is typed List<T>. This is the same envelope written twice. The JSON names "Data" and "ErrorMessage" are spelled in two places, and nothing in the types says that a list answer is an ordinary answer whose payload is a list.

The simplest fix is to let BillbeeApiPagedResult<T> derive from BillbeeApiResult<List<T>>, with an empty body. The inherited Data is then exactly List<T>, so the shop lookup still gets a list and can keep falling back to an empty List<BillbeeShopAccount> when Data is null. ErrorMessage is inherited with its JsonProperty attribute, and Newtonsoft honours attributes on inherited properties. I thought about merging the two into a single non-generic base class that holds only ErrorMessage. That would still leave two Data declarations with the same attribute. I also thought about deleting the list type and having callers write BillbeeApiResult<List<T>> directly. Other files probably name BillbeeApiPagedResult, so it has to stay as a name, and inheritance keeps it fully compatible.

Nothing about the wire format changes. The JSON property names stay "Data" and "ErrorMessage", and both remain settable public properties. Object initialisers such as new BillbeeApiPagedResult<X> { Data = ..., ErrorMessage = ... } still compile. Code that deserialises BillbeeApiResult<object> to read an error is untouched. One small new capability appears: a BillbeeApiPagedResult<T> is now also a BillbeeApiResult<List<T>>, so a helper that takes the single-answer type could accept a list answer too. That widens what compiles and breaks nothing. Newtonsoft serialises base-class properties after a derived class's own, but only reading matters here, and the order of keys in incoming JSON has no effect. The summary on the list class should say what it now is, so the comment stays true.

Two examples show the result is unchanged. With {"Data":[{"Id":"7","Name":"Shop A"}],"ErrorMessage":null}, both the present and new shapes give a Data list with one BillbeeShopAccount whose Id is "7" and Name is "Shop A", and ErrorMessage is null. With {"Data":null,"ErrorMessage":"Unauthorized"}, both give a null Data and ErrorMessage "Unauthorized", so the caller's fallback to an empty list still applies.

A test should deserialise both sample bodies into BillbeeApiPagedResult<BillbeeShopAccount> and check Data's count, the first element's fields and ErrorMessage. It should also check that an instance is assignable to BillbeeApiResult<List<BillbeeShopAccount>>. That pins both the unchanged wire mapping and the new relationship between the two types.

@@ -17,15 +17,10 @@
     }
 
     /// <summary>
-    /// Answer of Billbee's REST API for a list.
+    /// Answer of Billbee's REST API for a list: the same envelope as a single answer, with a list as its data.
     /// </summary>
-    public class BillbeeApiPagedResult<T>
+    public class BillbeeApiPagedResult<T> : BillbeeApiResult<List<T>>
     {
-        [JsonProperty("Data")]
-        public List<T> Data { get; set; }
-
-        [JsonProperty("ErrorMessage")]
-        public string ErrorMessage { get; set; }
     }
 
     public class BillbeeShopAccount
